Tool replies that just pass on the text from a UI step each work out for themselves whether a leading "!" means an error, and not all in the same style. These pass-through replies should share a single rule, with every reply unchanged, so the convention cannot drift.

The lambdas given to OnUi for these replies return a plain string, and a leading "!" means the step failed. Three places end by turning such a string into the final result: the set action, the branch that serializes the current plan, and the end of the layout tool after MbtdLoadScope.Apply. Each tests for the mark, sets R.Error and cuts off the first character. The set action does it through an extra variable rr that it overwrites, while the other two return early. The rule is the same, but a reader has to compare three spellings to be sure of that, and a change to the convention has to be repeated in each.

I want one small static method that takes the string and returns the finished result. A fresh Result is enough, because at these three points nothing but the error flag and the text is put on R. I prefer this to having the lambdas return a tuple or a Result, since that would touch every message inside them for no gain. Code that appends to a success text or attaches something else before replying does not fit this shape; it probably keeps its own check, and I leave it alone.

Take the set action on a control it cannot handle. The lambda gives "!Điều khiển này chưa đặt được."; today rr loses its first character, Error becomes true and the reply reads "Điều khiển này chưa đặt được.". With the shared method the flag and text are the same. A success text starting with "Đã đặt" has no mark, so it goes through whole with Error left untouched, before and after.

The 150 ms delay in the set action has to stay ahead of the reply, so it remains in that branch and does not move into the method. Only the first "!" is removed, so "!!x" still yields "!x", and an empty string is still an ordinary reply. A test should pin down the flag and text for a marked string, an unmarked one and an empty one.

@@ -135,10 +135,8 @@
                     if (c.C is ToggleButton tg) { tg.IsChecked = val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase) || val.Equals("có", StringComparison.OrdinalIgnoreCase); return "Đã đặt " + (c.Label ?? c.C.Name) + " = " + tg.IsChecked; }
                     return "!Điều khiển này chưa đặt được.";
                 });
-                var rr = r;
                 await Task.Delay(150);
-                if (rr.StartsWith("!")) { R.Error = true; rr = rr[1..]; }
-                return R.Text(rr);
+                return AiMarkedResult(r);
             }
             if (act == "click")
             {
@@ -218,8 +216,7 @@
                     }
                     return System.Text.Json.JsonSerializer.Serialize(TorvoLia.AiJson.FromObj(TorvoLia.AiMbtdLayout.LayoutPublic(TorvoLia.PlanGen.FreeFrom(L, TorvoLia.PlanState.Opt), TorvoLia.PlanState.Opt)), new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
                 });
-                if (txt.StartsWith("!")) { R.Error = true; return R.Text(txt[1..]); }
-                return R.Text(txt);
+                return AiMarkedResult(txt);
             }
             var layout = a["layout"] as System.Text.Json.Nodes.JsonObject;
             if (layout == null) { R.Error = true; return R.Text("Thiếu layout (đối tượng JSON dạng đầu vào — xem propose)."); }
@@ -230,8 +227,17 @@
             if (B(a, "accept_rules", false)) sp["accept_rules"] = true;
             // check reports the layout against the rules; load also puts an accepted layout into the drag-and-drop editor.
             string r = await OnUi(() => new MbtdLoadScope { act = act, spec = sp, owner = this }.Apply());
-            if (r.StartsWith("!")) { R.Error = true; return R.Text(r[1..]); }
-            return R.Text(r);
+            return AiMarkedResult(r);
+        }
+
+        /// <summary>
+        /// Turns the text of an OnUi lambda into the whole reply: a leading "!" marks an error and
+        /// is removed, and any other text is passed on unchanged.
+        /// </summary>
+        private static AiMcpServer.Result AiMarkedResult(string s)
+        {
+            if (s.StartsWith("!")) return new AiMcpServer.Result { Error = true }.Text(s[1..]);
+            return new AiMcpServer.Result().Text(s);
         }
 
         /// <summary>Mô tả gọn 1 phương án để AI (ngôn ngữ căn hộ — KHÔNG vẽ thô) đọc.</summary>
